When an action fails with an exception that only carries another one, such as an AggregateException from a blocked task or a TargetInvocationException from a reflected call, the error response describes the wrapper. Clients get a 500 with the wrapper's message, even when the real failure is a WebApiException, an access problem or a sync execution limit. Such failures should be answered exactly as if the carried exception had been thrown directly: same status, message, Details and extra data, at any nesting depth. An AggregateException with several failures should still be reported as itself.

The filter decides everything from the runtime type of context.Exception. It casts that object to SyncExecutionLimitExceededException, builds the HttpError from its message, casts it to WebApiException, and then tests it against UnauthorizedAccessException, LogonFailureException and ArgumentNullException. None of these tests looks deeper than the outermost object. The only place that reaches inside is the end of the mapping, where the inner exception's message is added as Details.

That is fine as long as the action throws the meaningful exception itself. It breaks down for two framework types whose whole purpose is to transport another exception. Blocking on a task through Wait or Result gives an AggregateException, and invoking a method through reflection gives a TargetInvocationException. Neither matches any of the casts or type tests, so both end at InternalServerError, and the type that should have picked the status is ignored.

Take a TargetInvocationException with the message "outer" around an UnauthorizedAccessException with the message "denied". Today the response is 500, the error message is "outer", and "denied" appears only as Details. Once the carried exception is what gets classified, the response is 403 with the message "denied", and there are no Details because that exception has no inner one. This is what the client gets when the same exception is thrown without the wrapper.

The second case worth working through is an AggregateException holding one SyncExecutionLimitExceededException. At present the first cast gives null, so an operation that is still running is reported as a 500 error. The header promises 202 with the operation id for it, and the client needs that id to follow the work. The unwrapping therefore has to happen before that first check and not merely before the status mapping. With it in front, the cast succeeds and the accepted response goes out.

I resolve the exception once, near the top, into a local, and let every later line read the local instead of context.Exception. The alternative the code suggests is to extend each type test so that it also looks at InnerException. That would repeat the same condition in every branch, would handle only one level, and could leave the message and Details taken from a different object than the status. One resolved exception keeps all parts of the response consistent. I do not assign it back to context.Exception, so anything else that reads the context still finds the exception as it was thrown.

I deliberately do not follow InnerException in general. A domain exception that wraps an ArgumentNullException was thrown on purpose by someone who chose its type and message, and answering 400 for it would discard that choice. GetBaseException has the same fault when called on an ordinary exception, since it runs to the bottom of the chain. Only the two transport types are peeled off, and the loop stops at the first exception that is neither. That exception keeps its own inner message as Details, as it does now.

An AggregateException with several failures needs care. Its InnerException is simply the first of the collection, and choosing a status from it would make the answer depend on ordering. If one failure is an access problem and another is a bad argument, neither 403 nor 400 speaks for both. So I unwrap only when InnerExceptions holds exactly one item. With two failures whose messages are "a" and "b", the filter still answers 500 with the aggregate's own message and "a" as Details. An empty aggregate also stays as it is.

Wrappers can be nested, for instance a reflected call that blocks on a task, so the resolution has to loop and not peel once. A TargetInvocationException may have no inner exception, in which case there is nothing to move to and it is classified itself. The result is therefore never null, and the later reads of Message stay safe. One small consequence is that an aggregate whose only item is another aggregate with several failures is now reported as the inner one, so its Details becomes the first real failure's message.

The visible difference goes beyond statuses. A wrapped exception of a type the mapping does not know still gives 500, but its message moves from Details to the main message, and Details then appears only if it has an inner exception of its own. A client that reads Details to get past a generic wrapper message would notice this, and whether any does still has to be checked. I accept it because it matches the unwrapped response. The header comment also needs a paragraph on this rule, since it describes the mapping by type.

Tests should pin equality between the wrapped and the direct response for a WebApiException, the sync limit exception, an AuthTokenInvalidException including its Reason entry, a LogonFailureException with 440 and an ArgumentNullException with 400. Each is worth running through both wrapper types, plus one case with the wrappers nested. On the other side, a test should hold the aggregate with two failures at 500, a TargetInvocationException without an inner exception at 500, and an ordinary exception around an ArgumentNullException at 500 with its own message.

@@ -4,10 +4,15 @@
  * other exception becomes an HttpError whose message is the exception's message. A WebApiException
  * supplies its own status, details and additional data. Other types are mapped by type to 403,
  * 440, 400 or 500, with the inner exception's message added as Details.
+ *
+ * A TargetInvocationException, and an AggregateException that holds a single failure, only carry
+ * another exception. The rules above are applied to the carried exception, so the response is the
+ * same as if it had been thrown directly.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Web.Http;
 using System.Web.Http.Filters;
 
@@ -32,10 +37,14 @@
                 return;
             }
 
+            // The response describes the actual failure, not the wrapper it arrived in.
+            // context.Exception itself is left as it was thrown.
+            Exception exception = GetCarriedException(context.Exception);
+
             // Checked before anything else so that a long-running operation is reported as
             // accepted work rather than as an error.
             SyncExecutionLimitExceededException syncExecutionLimitExceededException =
-                context.Exception as SyncExecutionLimitExceededException;
+                exception as SyncExecutionLimitExceededException;
             if (syncExecutionLimitExceededException != null)
             {
                 var response = context.Request.CreateResponse(
@@ -45,8 +54,8 @@
             }
 
             // All the other exceptions are returned in the common Error object.
-            HttpError error = new HttpError(context.Exception.Message);
-            WebApiException webApiException = context.Exception as WebApiException;
+            HttpError error = new HttpError(exception.Message);
+            WebApiException webApiException = exception as WebApiException;
             HttpStatusCode statusCode;
             if (webApiException != null)
             {
@@ -60,22 +69,22 @@
             {
                 // The tests run in order and the first match wins; a type that matches none of
                 // them falls through to 500.
-                if (context.Exception is UnauthorizedAccessException)
+                if (exception is UnauthorizedAccessException)
                 {
                     statusCode = HttpStatusCode.Forbidden;
 
                     // Add a flag indicating, that an auth token is invalid and
                     // needs to be renewed.
-                    if (context.Exception is AuthTokenInvalidException)
+                    if (exception is AuthTokenInvalidException)
                     {
                         error.Add("Reason", "authRequired");
                     }
                 }
-                else if (context.Exception is LogonFailureException)
+                else if (exception is LogonFailureException)
                 {
                     statusCode = (HttpStatusCode) 440; // Login time-out.
                 }
-                else if (context.Exception is ArgumentNullException)
+                else if (exception is ArgumentNullException)
                 {
                     statusCode = HttpStatusCode.BadRequest;
                 }
@@ -84,13 +93,46 @@
                     statusCode = HttpStatusCode.InternalServerError;
                 }
 
-                if (context.Exception.InnerException != null)
+                if (exception.InnerException != null)
                 {
-                    error.Add("Details", context.Exception.InnerException.Message);
+                    error.Add("Details", exception.InnerException.Message);
                 }
             }
 
             context.Response = context.Request.CreateErrorResponse(statusCode, error);
         }
+
+        // Follows nested wrappers down to the first exception that is not one. Other exceptions
+        // that have an inner exception are not wrappers: their type and message were chosen by the
+        // code that threw them.
+        private static Exception GetCarriedException(Exception exception)
+        {
+            Exception current = exception;
+            while (true)
+            {
+                Exception carried = null;
+                AggregateException aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    // With several failures no single one can speak for the rest, so the
+                    // aggregate is reported as it is.
+                    if (aggregateException.InnerExceptions.Count == 1)
+                    {
+                        carried = aggregateException.InnerExceptions[0];
+                    }
+                }
+                else if (current is TargetInvocationException)
+                {
+                    carried = current.InnerException;
+                }
+
+                if (carried == null)
+                {
+                    return current;
+                }
+
+                current = carried;
+            }
+        }
     }
 }
